When a test passes a mistyped solution or step name, the helpers fail in unhelpful ways. A step whose face letter is neither "f" nor "r" is quietly taken as a front element. A step that names no element fails with a bare "Sequence contains no matching element". A bad step in a later pipe only shows up after the earlier pipes have already been dragged, so the board is left half-solved. Before anything is dragged, a solution should be checked in full against the board. Any failure should name the pipe, the step, and the elements that face actually has, so a broken test points at its typo.

Two helpers read step names like "f3" and "r12". El takes the first character and treats 'r' as the rear face and anything else as the front. It then parses the rest with int.Parse and returns the first BoardElementApplied on Scene.Board with that side and id. Solve splits a solution on '|' into pipes and each pipe on spaces into steps. It groups consecutive steps by their first character, swipes when RearShown disagrees with whether the group's first character is 'r', and hands each group to a "drag" command as the raw text.

Neither helper checks the text it gets. El("x4") returns front element 4 as if the test had written "f4". El("f99") on a board without that element fails inside First, with the stock LINQ message and no hint of which step was meant. El("f") fails in int.Parse with a format error that doesn't mention the step either.

Solve is worse, because it acts as it reads. Take Solve("f0 f3 | f1 x4"). The first pipe is dragged. In the second pipe, "f1" and "x4" land in different groups because 'f' and 'x' differ. For "x4" the wanted face is computed as front since 'x' is not 'r', so no swipe happens. Then "drag x4" goes to the command runner, which probably does nothing useful with it. The test then fails on some later assertion about completion, far from the typo. A bad step in the last pipe of a long solution such as City63 is only noticed after four pipes have changed the board.

The fix has to come from what these helpers own: the step syntax and the board lookup. I want one place that parses a step and rejects anything that is not 'f' or 'r' followed by decimal digits. I also want Solve to check the whole solution against the board before it drags anything. When a lookup fails, the message should say which element was asked for and which ids that face has.

I considered just switching El to FirstOrDefault with a better message and leaving Solve as it is. That would not help Solve. Solve never calls El; it passes the raw text straight to the drag command, so a missing element there still shows up late. I also considered checking each group just before it is dragged. That is simpler, but it leaves the board half-solved when a later pipe is wrong, and the following assertions would then describe a confusing state. Checking everything up front costs one lookup per step against a board that is already built, so I take that route.

The new shape is a small private Step struct holding the side, the id and the original text, plus a ParseStep that builds it. ParseStep throws FormatException when the text is shorter than two characters, when it starts with something other than 'f' or 'r', or when anything after the first character is not an ASCII digit. I check digits by hand with a range test instead of char.IsDigit, so other scripts' digits can't slip through to int.Parse.

El parses through ParseStep and looks the element up with FirstOrDefault. When nothing matches, it throws an InvalidOperationException that names the step, the face and the ids found there, such as "No element f99 on the board; the front has f0 f1 f2 ...". I keep InvalidOperationException because that is what First throws today for a missing element, so any catch that expects it still works. Two small private helpers support this: an Elements property wrapping GetComponentsInChildren, and an Ids function that lists a face's elements sorted by id, with the face letter, or "no elements" when the face is empty.

Solve gets a private Pipes function that does the splitting and the checking. It returns the parsed steps per pipe. For each step it runs ParseStep and then El. It turns a FormatException or InvalidOperationException into an ArgumentException that names the pipe by its one-based number and quotes the whole solution, keeping the original as the inner exception. An empty pipe, as in "f0 || f1" or a blank string, now fails too. Today it is silently skipped, which almost always means a stray separator. The grouping and swipe logic stays as it was, but it compares the parsed Side rather than raw first characters, and the drag command still receives exactly the step texts it got before.

For the normal case nothing visible changes. Solve("f0 f3 f6 f7 f8 | f1 f4 r4 r1") parses to nine valid steps. The first pipe needs no swipe if the front is shown and drags "f0 f3 f6 f7 f8". The second pipe drags "f1 f4", swipes because the rear is wanted, then drags "r4 r1". The command strings are identical to today's. El("f3"), El("r4") and El("f1") return the same elements as before. Solve(City63) and the other solution constants all use well-formed, existing steps, so they pass the new check unchanged.

For the broken case the difference is clear. Solve("f0 f3 | f1 x4") now throws before any drag. The message says pipe 2 of the quoted solution has a bad step "x4", which is f or r and an element number. If a solution names f99 on a board of 25 cells, the message lists the front's ids instead of the stock LINQ text. El("x4") called directly now throws a FormatException instead of returning front element 4. That is the one change in what El returns that a caller could notice. No correct test relies on it.

A few edge cases matter. A step such as "f+3" or "f 3" can't reach int.Parse, because both the sign and the space fail the digit check, and spaces are split away in Solve anyway. A huge number like "f99999999999" passes the digit check and still overflows in int.Parse. That is an obvious enough failure that I leave it alone. Null steps can't come out of Split. A direct El(null) fails on the Length check as it would have failed on the index before. Duplicates within a pipe are not rejected: a test may deliberately retrace, and nothing in these helpers says that is invalid.

Checking happens against the board as it stands when Solve is called. Nothing in a solution creates elements, so an element present at the start is present for its drag. Swipes only rotate the board, which RearShown reads from eulerAngles, and don't change which elements exist.

Tests for this should pin down a few things. A valid solution drags exactly what it did before. A step with a bad face letter, a missing number or an absent id makes Solve throw before the board changes, with the pipe number in the message. An empty pipe is rejected. El still returns the same element for "f3" and "r4" and gives the listing message for an id the face lacks.

@@ -69,27 +69,91 @@
 		return line == null ? null : line.Substring(start.Length);
 	}
 
+	// A step of a solution: "f3" is element 3 on the front, "r3" element 3 on the rear.
+	private struct Step
+	{
+		public BoardSides Side;
+		public int Id;
+		public string Text;
+	}
+
+	private static Step ParseStep(string step)
+	{
+		if (step.Length < 2 || (step[0] != 'f' && step[0] != 'r') || !step.Skip(1).All(c => c >= '0' && c <= '9'))
+			throw new FormatException("Bad step \"" + step + "\": a step is f or r and an element number, like f3 or r12.");
+		return new Step { Side = step[0] == 'r' ? BoardSides.Rear : BoardSides.Front, Id = int.Parse(step.Substring(1)), Text = step };
+	}
+
+	private static BoardElementApplied[] Elements { get { return Scene.Board.GetComponentsInChildren<BoardElementApplied>(); } }
+
+	// The steps of the given face, in id order, for failure messages.
+	private static string Ids(BoardSides side)
+	{
+		string letter = side == BoardSides.Rear ? "r" : "f";
+		string[] ids = Elements.Where(e => e.side == side).OrderBy(e => e.id).Select(e => letter + e.id).ToArray();
+		return ids.Length == 0 ? "no elements" : string.Join(" ", ids);
+	}
+
 	protected static BoardElementApplied El(string step)
 	{
-		BoardSides side = step[0] == 'r' ? BoardSides.Rear : BoardSides.Front;
-		return Scene.Board.GetComponentsInChildren<BoardElementApplied>().First(e => e.side == side && e.id == int.Parse(step.Substring(1)));
+		Step s = ParseStep(step);
+		BoardElementApplied element = Elements.FirstOrDefault(e => e.side == s.Side && e.id == s.Id);
+		if (element == null)
+			throw new InvalidOperationException("No element " + step + " on the board; the " + (s.Side == BoardSides.Rear ? "rear" : "front") + " has " + Ids(s.Side) + ".");
+		return element;
 	}
 
 	protected static bool RearShown { get { return Mathf.Abs(Scene.Board.transform.eulerAngles.y - 180f) < 10f; } }
 
 	// Drags each pipe of a solution ("f0 f1 | f2 f5 f4 r4 r1"), flipping the board to the face each run of steps is on.
+	// The whole solution is checked against the board first, so a mistyped step fails before anything is dragged.
 	protected static void Solve(string solution)
 	{
-		foreach (string pipe in solution.Split('|'))
+		foreach (Step[] steps in Pipes(solution))
 		{
-			string[] steps = pipe.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0, j; i < steps.Length; i = j)
 			{
-				for (j = i; j < steps.Length && steps[j][0] == steps[i][0]; j++) { }
-				if (RearShown != (steps[i][0] == 'r')) Do("swipe -400");
-				Do("drag " + string.Join(" ", steps.Skip(i).Take(j - i)));
+				for (j = i; j < steps.Length && steps[j].Side == steps[i].Side; j++) { }
+				if (RearShown != (steps[i].Side == BoardSides.Rear)) Do("swipe -400");
+				Do("drag " + string.Join(" ", steps.Skip(i).Take(j - i).Select(s => s.Text)));
 			}
 		}
+	}
+
+	// Splits a solution into its pipes and checks that every pipe has steps and every step names an element of the board.
+	private static Step[][] Pipes(string solution)
+	{
+		string[] pipes = solution.Split('|');
+		var result = new Step[pipes.Length][];
+		for (int p = 0; p < pipes.Length; p++)
+		{
+			string[] steps = pipes[p].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (steps.Length == 0)
+				throw new ArgumentException("Pipe " + (p + 1) + " of \"" + solution + "\" has no steps.");
+			result[p] = new Step[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					result[p][i] = ParseStep(steps[i]);
+					El(steps[i]);
+				}
+				catch (FormatException e)
+				{
+					throw BadPipe(solution, p, e);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw BadPipe(solution, p, e);
+				}
+			}
+		}
+		return result;
+	}
+
+	private static ArgumentException BadPipe(string solution, int pipe, Exception cause)
+	{
+		return new ArgumentException("Pipe " + (pipe + 1) + " of \"" + solution + "\": " + cause.Message, cause);
 	}
 
 	// Saved progress as earlier sessions would leave it: the game already played and the City
